When web detections are mapped for the UI, allowlisted URLs are always listed next to the ones still acted on, and a view that wants only the latter cannot ask for that. Let callers leave allowlisted URLs out, with or without a domain-level category. A category or referrer whose detections are all allowlisted should then not appear. Callers that do not ask must get today's result.

Both `MapWebThreats` forms hand a referrer with detections to `MapReferrerUrlThreats`, which takes every entry of `DetectedTrackers`, maps its category and groups the mapped ones into one parent per category. The allowlist flag only influences a child's status and never decides whether the child exists. A view of active detections therefore has to prune the finished tree itself: remove children by status, then remove parents left empty. That repeats knowledge which belongs to this mapper.

I filter on `IsAllowlisted` at the start of `MapReferrerUrlThreats`, before the category is mapped and before anything is grouped. Filtering among the children instead would leave parents with no children, because the group would already exist. Filtering first means a group forms only if something remains in it, so the empty parent never arises. The private helper takes the choice as a required parameter, so neither public path can forget to pass it on.

On the public side, the form with a category gains a trailing `includeAllowlisted` that defaults to true. For the form that takes only referrers I prefer a separate overload to an optional parameter. A one-argument method can be passed as a method group, just as this code passes `MapReferrerUrlThreats` to `SelectMany`, and an optional parameter would break that use. The one-argument form stays and delegates with `includeAllowlisted: true`. The helper itself loses its one-argument shape, so its call inside `SelectMany` has to become a lambda.

Take a referrer with two tracker URLs, one of them allowlisted, and one ad URL that is allowlisted. Today it gives a Tracker parent with two children and an AdBlock parent with one, and it still does when the argument is omitted or true. With false it gives a Tracker parent with one child and no AdBlock parent. The parent's status keeps following the referrer's `IsBlocked` flag, since leaving URLs out says nothing about the referrer itself.

The case that needs a decision is the category form with a referrer whose detections are all allowlisted. The `DetectedTrackers.Count == 0` test still looks at the unfiltered list, so such a referrer goes to the grouping and yields nothing. I want that: turning it into a domain-level item would present it under the category the caller passed in, whether or not any of its detections supports it. A referrer that truly has no detections still gets its single domain-level item, whatever the option says. The comments should state both points. Tests should pin down the mixed example for true and false, the fully allowlisted referrer through both forms, the referrer without detections under false, and that omitting the argument matches passing true.

@@ -105,11 +105,14 @@
     /// <summary>
     /// A referrer with no detected trackers becomes a single childless item in the category the
     /// caller passes in. Otherwise the referrer goes through per-category grouping, and
-    /// domainLevelCategory is ignored.
+    /// domainLevelCategory is ignored. When includeAllowlisted is false, allowlisted URLs are left
+    /// out of that grouping, so a referrer whose detections are all allowlisted yields nothing; it
+    /// does not fall back to a domain-level item.
     /// </summary>
     public static IEnumerable<ThreatInfo> MapWebThreats(
         IEnumerable<Referrer> referrers,
-        UnifiedThreatCategory domainLevelCategory) =>
+        UnifiedThreatCategory domainLevelCategory,
+        bool includeAllowlisted = true) =>
         referrers.SelectMany(referrer =>
             referrer.DetectedTrackers.Count == 0
                 ?
@@ -127,23 +130,35 @@
                         Children = Array.Empty<ThreatInfo>(),
                     },
                 ]
-                : MapReferrerUrlThreats(referrer));
+                : MapReferrerUrlThreats(referrer, includeAllowlisted));
 
     /// <summary>
     /// Unlike the overload above, this one yields nothing for a referrer with no detected trackers.
+    /// Allowlisted URLs are included.
     /// </summary>
     public static ThreatInfo[] MapWebThreats(IEnumerable<Referrer> referrers) =>
-        referrers.SelectMany(MapReferrerUrlThreats).ToArray();
+        MapWebThreats(referrers, includeAllowlisted: true);
+
+    /// <summary>
+    /// Works like the single-argument overload, but when includeAllowlisted is false only URLs that
+    /// are not allowlisted are listed. Categories and referrers left without any URL are omitted.
+    /// </summary>
+    public static ThreatInfo[] MapWebThreats(IEnumerable<Referrer> referrers, bool includeAllowlisted) =>
+        referrers
+            .SelectMany(referrer => MapReferrerUrlThreats(referrer, includeAllowlisted))
+            .ToArray();
 
     /// <summary>
     /// Detections whose category TryMapCategory rejects are dropped, and the rest are grouped by
     /// mapped category, giving one parent per category per referrer. For example, two tracker URLs
     /// and one ad URL give a Tracker parent with two children and an AdBlock parent with one. A
     /// parent's status comes from the referrer's IsBlocked flag, while each child's status comes
-    /// from its own allowlist flag.
-    /// </summary>
-    private static IEnumerable<ThreatInfo> MapReferrerUrlThreats(Referrer referrer) =>
+    /// from its own allowlist flag. When includeAllowlisted is false, allowlisted detections are
+    /// dropped before grouping, so no parent is left without children.
+    /// </summary>
+    private static IEnumerable<ThreatInfo> MapReferrerUrlThreats(Referrer referrer, bool includeAllowlisted) =>
         referrer.DetectedTrackers
+            .Where(detectedUrl => includeAllowlisted || !detectedUrl.IsAllowlisted)
             .Select(detectedUrl => (
                 Detection: detectedUrl,
                 Mapped: TryMapCategory(detectedUrl.ThreatCategory, out var category),
